The French page for line 242 does not say what the English page says. It is headed as experimental development instead of project descriptions, and it asks about technological obstacles instead of scientific or technological uncertainty. Two words of its question run together, and it never mentions the 350-word maximum. A French-speaking claimant therefore answers a different question without knowing the limit. The French page should carry the same section heading, question and word limit as the English one, and the two layouts should not be able to drift apart again. English wording, positions and both entry box sizes stay as they are.

T661_2_242_Paint and T661_2_242_PaintFr each draw the same three things: a section heading, the line 242 question and the entry box. Both carry their own full copy of the drawing calls, down to the rectangles, fonts and brush. Only the texts and the height of the box should differ. Because the French copy is independent, nothing ties its content to the English one, and the two now disagree on what the page is about.

The disagreement is more than style. The English heading is "Section B - Project descriptions", while the French one reads "Section B. Développement expérimental", which names a kind of work and not the section. The English question asks what scientific or technological uncertainty the claimant attempted to overcome. The French one asks which technological obstacles had to be overcome to achieve the intended advances, so it leaves out the scientific side and presumes success. It also prints "technologiquesavez-vous" without a space, and it says nothing about the limit of 350 words.

The smallest remedy is to correct the two French strings where they stand. That would fix today's page but leave the arrangement that let it diverge: two bodies, and a word limit typed into one of them. I prefer to have one private method, DrawLine242Page, draw the page from a heading, a question and a box height. Each public paint method then holds only what belongs to its language. The limit becomes the constant MaximumWords, which both questions use, so a new maximum cannot reach one language and miss the other. The public names and parameters stay as they are, since whatever selects the page by language probably calls them directly.

For the French wording I translate the present English question: "Quelles incertitudes scientifiques ou technologiques avez-vous tenté de surmonter?", followed by the maximum in "mots". The heading becomes "Section B - Descriptions de projet", with the same dash as the English heading. Someone who knows the official French form should still read both strings against it, because I derive them from the English text here and not from a published form.

Two examples show the effect. T661_2_242_PaintFr today sends "242 Quels obstacles technologiquesavez-vous dû surmonter pour réaliser les avancements visés? " to DrawString, with a trailing blank and no limit. Afterwards it sends "242 Quelles incertitudes scientifiques ou technologiques avez-vous tenté de surmonter? (Maximum 350 mots)". T661_2_242_Paint sends a question ending in "(Maximum 350 words)" today, and joining the constant into the text gives exactly the same string, so the English page prints as before.

The box height is the one difference I keep on purpose. The English box is filled with 927 as its height argument and the French one with 853, both from 50, 100 and with a width of 716. The French entry field is probably laid out to match the smaller box, and making them equal here alone could shade an area that the field does not cover. The two values therefore become EntryHeight and EntryHeightFr and are passed in, which makes the difference explicit without changing it.

The StringFormat deserves the same care. Both methods set Alignment and LineAlignment on the object the caller passes, and those settings remain on it afterwards. Restoring them would be tidier, but a later drawing step may rely on them, and that question is separate from the French content. The shared method sets the same two values on the same object, and the comment about the lasting effect moves there with them. Drawing order also stays heading, question, box.

A test should pass a recording IPrint to both methods and pin down the texts, the rectangles and the box arguments: the English strings exactly as they are now, the French ones as given above, 927 against 853 for the height, and Near and Center on the format afterwards. The new French question is somewhat longer than the old one and shares the area 698 wide and 16 high with the English text. I expect it to fit on one line in Font7, but a printed French page should confirm that, since a recording test cannot show clipping.

@@ -8,6 +8,17 @@
 
 	internal sealed class T661_2_242
 	{
+		// Word limit printed with the line 242 question in both languages.
+		private const int MaximumWords = 350;
+
+		// The French entry box is shorter than the English one; its position and width are the same.
+		private const int EntryHeight = 927;
+		private const int EntryHeightFr = 853;
+
+		// Areas of the section heading and of the question, common to both languages.
+		private static readonly RectangleF HeadingArea = new RectangleF(48f, 24f, 288f, 18f);
+		private static readonly RectangleF QuestionArea = new RectangleF(55f, 76f, 698f, 16f);
+
 		public static void T661_2_242_sanCalc3_Script(TaxElements.CurrentContextCS Context)
 		{
 			// sanCalc3 receives the related S32Line200 text from T661_2 as it is, blank included.
@@ -47,25 +58,30 @@
 		}
 		public static void T661_2_242_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
-			// Near horizontal alignment and vertical centring are set on the caller's
-			// StringFormat, and since it is a shared object these settings remain on it after this
-			// method returns.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Section B - Project descriptions", TaxFonts.Font3, Brushes.Navy, new RectangleF(48f, 24f, 288f, 18f), sf, false);
-			g.DrawString("242 What scientific or technological uncertainty did you attempt to overcome? (Maximum 350 words)", TaxFonts.Font7, Brushes.Navy, new RectangleF(55f, 76f, 698f, 16f), sf, false);
-			g.FillUserEntryField(50, 100, 716, 927, true);
+			string heading = "Section B - Project descriptions";
+			string question = "242 What scientific or technological uncertainty did you attempt to overcome? (Maximum " + MaximumWords + " words)";
+			DrawLine242Page(g, sf, heading, question, EntryHeight);
 			return;
 		}
 		public static void T661_2_242_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
+			// Heading and question say the same as the English page.
+			string heading = "Section B - Descriptions de projet";
+			string question = "242 Quelles incertitudes scientifiques ou technologiques avez-vous tenté de surmonter? (Maximum " + MaximumWords + " mots)";
+			DrawLine242Page(g, sf, heading, question, EntryHeightFr);
+			return;
+		}
+		private static void DrawLine242Page(TaxElements.IPrint g, StringFormat sf, string heading, string question, int entryHeight)
+		{
+			// Near horizontal alignment and vertical centring are set on the caller's
+			// StringFormat, and since it is a shared object these settings remain on it after the
+			// page is drawn.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Section B.  Développement expérimental", TaxFonts.Font3, Brushes.Navy, new RectangleF(48f, 24f, 288f, 18f), sf, false);
-			g.DrawString("242 Quels obstacles technologiquesavez-vous dû surmonter pour réaliser les avancements visés? ", TaxFonts.Font7, Brushes.Navy, new RectangleF(55f, 76f, 698f, 16f), sf, false);
-			// The French entry box passes 853 as its last argument against 927 in the English
-			// layout.
-			g.FillUserEntryField(50, 100, 716, 853, true);
+			g.DrawString(heading, TaxFonts.Font3, Brushes.Navy, HeadingArea, sf, false);
+			g.DrawString(question, TaxFonts.Font7, Brushes.Navy, QuestionArea, sf, false);
+			g.FillUserEntryField(50, 100, 716, entryHeight, true);
+			return;
 		}
 	}
 }
